The time-and-sales window shows its content at one fixed scale, and its code gives the user no way to change that. On a dense monitor the rows are hard to read, and on a small one few of them fit. Let the user zoom the whole window content with Ctrl and the mouse wheel, or Ctrl with plus and minus, and return to normal size with Ctrl+0. Zoom should stay between 50% and 300%, and every window should open at 100%. The plain wheel must still scroll. Ctrl with the wheel now zooms instead of reaching the content. Zoom need not be remembered.

The constructor of this window creates the view model, builds the XAML content and sets up a dispatcher provider, and then it is done. Nothing in it touches the scale of what it has just built, so as far as this class goes the content is laid out at its natural size for the life of the window. For a view whose whole purpose is a fast stream of small rows, that is a real gap: a user can alter the window's outer size, which changes how many rows fit but not how large they are.

The window is the right owner for this. It hosts the ticker panel, the time-sales control and the linker control together, and a user who wants bigger text wants it across all three. If I scaled only the object returned by GetTimeSalesControlView, the ticker above or beside it would stay small, and I would also be relying on that object's concrete type. The root element that InitializeComponent leaves in Content covers everything at once, and it needs only a check that it is a FrameworkElement.

I use a layout transform rather than a render transform. A render transform would enlarge the picture after measuring, so at 200% half of the width would be cut off and scroll bars would not know about it. A layout transform takes part in measuring, so the content is arranged within the space the window really has and fewer, larger rows are shown. Raising FontSize on the window is the other candidate, but it reaches only elements that inherit it, and any style with its own size, row height or column width would be left behind.

The transform has to be attached after InitializeComponent, because Content is set by that call. One ScaleTransform is created with the window and attached once; zooming then changes its two factors. At the default factor of 1 it is an identity, so a window that nobody zooms should lay out just as it does now. If the XAML root already carries a LayoutTransform of its own, this assignment would replace it. That is unlikely for a window root, but it still has to be checked.

For the wheel I need the tunnelling event. A scrolling child marks the bubbling wheel event as handled, so a handler on the window for that one would probably never run over the list, which is exactly where the pointer rests. OnPreviewMouseWheel reaches the window first. When Ctrl is the only modifier I take the event and mark it handled, so the list does not scroll while it grows. In every other case I leave the event alone, and the plain wheel goes on to the content as before. The one behaviour that changes for an existing user is that Ctrl with the wheel stops reaching the content.

For the keys I make the opposite choice. OnKeyDown is the bubbling event, so a focused child that already has its own meaning for one of these combinations handles it first and the window never acts on it. Plus, minus and zero are accepted from both the main row and the numeric pad. The modifier test is an exact comparison with Control, which also keeps AltGr out, since that arrives as Ctrl and Alt together and is used for typing characters on many keyboard layouts.

Wheel deltas need some care. A classic wheel reports 120 per notch, but precise wheels and touchpads send smaller amounts. Dividing each event by 120 alone would give zero for all of them and zoom would never move; treating every event as a full step would race to the limit. So I keep a running remainder, take whole notches out of it, and clear it whenever the wheel turns without Ctrl, so that a leftover fraction does not leak into a later gesture.

Some values make this concrete. Today a delta of 120 with Ctrl held simply passes through this class and the scale does not move. With the new handler the same event at 100% gives one notch and 110%, a factor of 1.1. Four events of 30 leave the zoom at 100% for the first three and reach 110% on the fourth. At 300% another notch up asks for 310% and is held at 300%; at 50% a notch down asks for 40% and stays at 50%.

I store the zoom as a whole percentage and not as a double. Repeatedly adding and subtracting 0.1 drifts, and after a dozen steps up and down the factor could sit just beside 1, which costs the crisp identity layout. With integers, three steps up and three steps down land on exactly 100, and 100 divided by 100.0 is exactly 1.

The zoom is deliberately not written to the saved settings. That would add a value to a stored format that other code reads, which is a separate decision. It belongs to the open window, and the settings code has no part in it. Both input handlers run on the window's own thread, where the transform was also created, so nothing has to be marshalled.

A test can construct the window on an STA thread and raise wheel events with chosen deltas. It should pin down the starting factor of 1, the step of ten points, both limits, the summing of small deltas, and that an event without Ctrl is left unhandled. By hand I would check the settings popup at a high zoom, since popups live in their own visual root and may follow the scale differently.

@@ -3,7 +3,9 @@
  * time-sales control and linker control through ITimesSalesFormView. ApplySettings passes the
  * window settings to the base class and points the link settings view at the saved persist id
  * under the "TimeSales" category. It then gives the grid column settings to the settings popup
- * through a collection proxy bound to this window's dispatcher.
+ * through a collection proxy bound to this window's dispatcher. The whole content can be zoomed
+ * with Ctrl and the mouse wheel or the plus and minus keys; Ctrl+0 restores the normal size. The
+ * zoom belongs to the open window and is not saved.
  */
 using Jalvivex.Common.Threading.Dispatcher;
 using Jalvivex.ClientTerminal.Framework.Manager.Views;
@@ -19,12 +21,19 @@
 using Jalvivex.ClientTerminal.Part.TimeSalesControl;
 using System;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace Jalvivex.ClientTerminal.Part.TimeSalesForm
 {
     public partial class TimeSalesFormWpfView : SettingsAwareWpfWindow, ITimesSalesFormView
     {
+        private const int DefaultZoomPercent = 100;
+        private const int MinZoomPercent = 50;
+        private const int MaxZoomPercent = 300;
+        private const int ZoomStepPercent = 10;
+
         public TimeSalesFormWpfView()
         {
             // The view model is assigned before InitializeComponent, so ViewModel is already
@@ -34,6 +43,14 @@
             // Created after InitializeComponent; ApplySettings depends on it to marshal grid
             // settings onto this window's thread.
             dispatcherProvider = new WpfDispatcherProvider(Dispatcher);
+
+            // Content is set by InitializeComponent. A layout transform makes the zoomed content
+            // fit the window instead of being cut off by it.
+            var content = Content as FrameworkElement;
+            if (content != null)
+            {
+                content.LayoutTransform = contentScale;
+            }
         }
 
         public TimeSalesFormViewModel ViewModel
@@ -68,6 +85,64 @@
             // settings list.
             SettingsPopup.Tag = threadSafeWrapper.SyncedCollection;
         }
+
+        #region Zoom
+        /// <summary>
+        /// Zooms on Ctrl with the wheel. The tunnelling event is used because a scrolling child
+        /// would handle the bubbling one before the window sees it.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                wheelRemainder = 0;
+                return;
+            }
+
+            // Precise wheels report parts of a notch, so the parts are summed into whole notches.
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            SetZoom(zoomPercent + notches * ZoomStepPercent);
+            e.Handled = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    SetZoom(zoomPercent + ZoomStepPercent);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    SetZoom(zoomPercent - ZoomStepPercent);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetZoom(DefaultZoomPercent);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void SetZoom(int percent)
+        {
+            zoomPercent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, percent));
+            contentScale.ScaleX = zoomPercent / 100.0;
+            contentScale.ScaleY = zoomPercent / 100.0;
+        }
+        #endregion
 
         #region ITimesSalesFormView Members
         public ITickerPanelView GetTickerControl()
@@ -105,5 +180,8 @@
         private readonly WpfDispatcherProvider dispatcherProvider;
         private readonly TimeSalesFormViewModel viewModel;
         private ObservableCollectionAsyncProxy<DataGridColumnSettings> threadSafeWrapper;
+        private readonly ScaleTransform contentScale = new ScaleTransform();
+        private int zoomPercent = DefaultZoomPercent;
+        private int wheelRemainder;
     }
 }
